The catechism search page gets confused when requests overlap. Suppose a search or a next page is still loading when the user edits the text or submits a new search. The late answer is then appended under the new query. If the last row scrolls out of view and back while its next page is loading, that page can be fetched and appended twice. A quick double tap can push the same paragraph twice. The loading indicator turns off as soon as any one request finishes, and a failed request leaves it on. Results should only ever belong to the current query, with each page appearing once.

Three paths change the list today, and each one writes to shared state without knowing whether it is still relevant. The search command clears Results, sets IsLoading, awaits SearchAsync and appends whatever comes back. The ItemAppearing handler looks at the last row. When that row has a LoadMoreUrl it awaits the next page and appends it. The TextChanged handler clears Results and may add a single go-to row. None of them knows about the others, and that causes the stale results in the task.

The first problem is stale results. Say the user submits "grace" and the request is in flight. They then change the text to "mercy". SearchBar_TextChanged clears Results, but the pending command continues after its await and adds the grace rows anyway. The list then shows grace hits under a bar that says "mercy". The same happens with a next-page fetch started for an old query. It finishes after the new search has begun, and its rows are appended to the new results.

The second problem is duplicate pages. The handler's only test is that e.ItemIndex equals Results.Count - 1 and that the row carries a LoadMoreUrl. That condition stays true for as long as the fetch is pending, because nothing is appended until SearchAsync returns. If the row leaves the viewport and comes back in that window, ItemAppearing fires again and the same URL is requested a second time. With ten hits per page, the list then gets rows 11 to 20 twice. The second copy's last row again carries a next link, so the duplication can spread.

The third problem is the loading flag. Every path sets IsLoading to true before awaiting and to false after. With two overlapping requests, the first one to finish turns the indicator off while the other is still working. If API.MakeRequest throws, the line that resets IsLoading never runs, and the spinner stays on. Tapping is also unguarded: a double tap runs the ItemTapped handler twice, resolves the URL twice and pushes two WebContentPage instances.

I want one idea to cover all of these, not scattered flags. A search generation fits. It is a counter that increases whenever the query the list belongs to changes, which means a text change or a submitted search. Every fetch records the generation it started under. After its await, it appends only if that value is still current. I prefer this to cancellation tokens because SearchAsync is static and shared with TableOfContentsPage, and API.MakeRequest takes only a URL. A cancellation token would have to pass through code that does not accept one. A generation check stays inside this page and leaves SearchAsync and UrlFromParagraphAsync exactly as they are. Both callers elsewhere depend on those two methods: one reuses SearchAsync with a LoadMoreUrl, and WebContentPage calls UrlFromParagraphAsync.

I gather the bookkeeping into a few private members. SearchGeneration is the counter. RequestedPages is a HashSet of next-page URLs already requested for the current generation. PendingRequests counts requests in flight. OpeningParagraph guards navigation. StartNewSearch increments the generation, empties RequestedPages and clears Results. Both TextChanged and the search command call it where they used Results.Clear() before, so clearing the list and invalidating older responses always happen together. BeginRequest and EndRequest adjust the counter and set IsLoading to whether any request is still pending. The indicator then stays on until the last overlapping request has finished.

LoadPageAsync performs one fetch for both the first page and the later pages. It captures the generation, calls BeginRequest and awaits SearchAsync(query, url) inside try/finally. The finally calls EndRequest, so the flag is reset even when the request throws. After the await it returns without touching Results if the generation has moved on. Otherwise it appends the rows in order, as the old loops did. I deliberately do not catch the exception. Today an exception from the command or from ItemAppearing propagates out of the async lambda, and I do not want to hide failures silently. The only change is that the bookkeeping is now correct on the way out.

With the HashSet, the next-page trigger is checked and marked in a single step. ItemAppearing still requires the last row and a non-empty LoadMoreUrl. It then calls RequestedPages.Add(result.LoadMoreUrl) and returns at once if Add reports that the URL is already there. A row that reappears while its page is loading does nothing. If a fetch fails, the finally removes the URL from the set, but only while the generation is unchanged. The next time the row appears it can try again, and a failure from an old search cannot remove an entry that belongs to a new one. The row is still found by comparing e.ItemIndex with Results.Count - 1, as before.

Opening a paragraph moves into OpenParagraphAsync, which both the tap handler and the go-to branch of the search command use. It returns immediately while OpeningParagraph is set. Otherwise it sets the flag, brackets the work with BeginRequest and EndRequest, awaits UrlFromParagraphAsync, and pushes WebContentPage with SearchBar.Text as before. It clears the flag in a finally. One small difference: the tap path used to switch IsLoading off before PushAsync, and now the indicator stays on until the push completes, as the command path already did. That seems better. I do not apply the generation check to navigation. A paragraph the user has asked for should still open even if they touch the bar meanwhile, which matches today's behaviour.

Some edge cases are worth walking through. Suppose the user types "27". TextChanged calls StartNewSearch, so the generation goes up and the list empties. It then adds the go-to row as before, and EnteredParagraph is 27. Submitting calls StartNewSearch again, which removes the go-to row as the old Results.Clear() did, and then opens the paragraph. Now suppose the user submits "grace" twice in quick succession. The first response belongs to an old generation and is dropped, so only the second is shown, not both appended together. A request that was superseded still holds PendingRequests up until it finishes. The spinner therefore stays on slightly longer than strictly necessary, which is honest because the network work really is still pending.

Here is a concrete example. Today, submitting "grace", typing "mercy" and letting the grace response arrive with ten hits leaves ten grace rows in a list headed by "mercy". With the change, the response arrives under the generation of its submit while the page has moved to a later one with each keystroke of "mercy", so nothing is appended and the list is empty until "mercy" is searched. Second example: a last row whose LoadMoreUrl points to page two appears, scrolls away and appears again before the answer. Today two fetches run and twenty rows are appended. With the change the second appearance finds the URL already in RequestedPages, so ten rows are appended once.

Several comments have to change so they remain true. The file header should say that results from a superseded query are dropped and that each next page is requested once. The comment in the ItemAppearing handler should mention the once-per-page rule. The comment in the TextChanged handler should say that each change starts a new search generation. The comment that stood over the go-to navigation now belongs with OpenParagraphAsync.

For tests, I want to pin down the following, probably with a stubbed request layer. A response that arrives after a text change is never appended. Two ItemAppearing events for the same last row cause one request. A failed next-page request can be retried when the row next appears. IsLoading stays true until the last of two overlapping requests finishes, and it is false after a request throws. Two taps in quick succession push one page.

Nothing visible to other files changes. SearchAsync and UrlFromParagraphAsync keep their signatures and results. The public SearchBar, ResultsList and Results fields are untouched. The static helpers remain usable from the table of contents and from WebContentPage exactly as they are today.

@@ -5,7 +5,10 @@
  * follows that tag, and TableOfContentsPage reuses the same method. A number typed in the bar
  * becomes a single go-to row, and EnteredParagraph carries that number from the text-changed
  * handler to the search command. Opening a paragraph first resolves its page URL through
- * UrlFromParagraphAsync and then pushes WebContentPage.
+ * UrlFromParagraphAsync and then pushes WebContentPage; a second open while one is pending is
+ * ignored. Every text change or submitted search starts a new search generation: responses that
+ * arrive for an older generation are dropped, each next page is requested only once per
+ * generation, and the loading indicator stays on until the last pending request has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +38,10 @@
         public Xamarin.Forms.ListView ResultsList;
         public ObservableCollection<SearchResult> Results;
         private int EnteredParagraph;
+        private int SearchGeneration;
+        private int PendingRequests;
+        private bool OpeningParagraph;
+        private readonly HashSet<string> RequestedPages = new HashSet<string>();
 
         protected override string AppActivity => "catechism";
         protected override Models.PrayResource CurrentResource => new Models.PrayResource.Catechism();
@@ -88,6 +95,74 @@
             return match.Groups[1].Value;
         }
 
+        private void BeginRequest()
+        {
+            PendingRequests++;
+            IsLoading = true;
+        }
+
+        private void EndRequest()
+        {
+            PendingRequests = Math.Max(0, PendingRequests - 1);
+            IsLoading = PendingRequests > 0;
+        }
+
+        private void StartNewSearch()
+        {
+            // Any response still on its way now belongs to an older generation and is dropped.
+            SearchGeneration++;
+            RequestedPages.Clear();
+            Results.Clear();
+        }
+
+        private async Task LoadPageAsync(string query, string url)
+        {
+            var generation = SearchGeneration;
+            List<SearchResult> searchResults = null;
+
+            BeginRequest();
+            try
+            {
+                searchResults = await SearchAsync(query, url);
+            }
+            finally
+            {
+                EndRequest();
+
+                // A next page that failed may be requested again when its row reappears.
+                if (searchResults == null && url != null && generation == SearchGeneration)
+                    RequestedPages.Remove(url);
+            }
+
+            if (generation != SearchGeneration)
+                return;
+
+            foreach (var result in searchResults)
+                Results.Add(result);
+        }
+
+        private async Task OpenParagraphAsync(string paragraph)
+        {
+            // A second tap or search while a paragraph is being resolved would push it twice.
+            if (OpeningParagraph)
+                return;
+
+            OpeningParagraph = true;
+            BeginRequest();
+            try
+            {
+                // The paragraph is resolved to a page URL before navigating, and the bar's text
+                // is passed to WebContentPage with it.
+                string url = await UrlFromParagraphAsync(paragraph);
+                await Navigation.PushAsync(new WebContentPage(url, SearchBar.Text));
+            }
+            finally
+            {
+                EndRequest();
+                OpeningParagraph = false;
+            }
+        }
+
         public SearchPage() : base(false)
         {
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetLargeTitleDisplay(LargeTitleDisplayMode.Never);
@@ -121,40 +196,29 @@
             };
 
             SearchBar.SearchCommand = new Command(async () => {
-                Results.Clear();
-                IsLoading = true;
+                StartNewSearch();
 
                 if (EnteredParagraph > 0)
                 {
-                    // The typed number is resolved to a page URL before navigating, and the bar's
-                    // text is passed to WebContentPage with it.
-                    string url = await UrlFromParagraphAsync(EnteredParagraph.ToString());
-                    await Navigation.PushAsync(new WebContentPage(url, SearchBar.Text));
-                    IsLoading = false;
+                    await OpenParagraphAsync(EnteredParagraph.ToString());
                     return;
                 }
 
-                var searchResults = await SearchAsync(SearchBar.Text);
-                IsLoading = false;
-                foreach (var result in searchResults)
-                    Results.Add(result);
+                await LoadPageAsync(SearchBar.Text, null);
             });
 
             ResultsList.ItemAppearing += async (_, e) => {
                 var result = (SearchResult)e.Item;
                 // When the last row appears and carries a next-page link, the next page is fetched
                 // and appended. Its own last row then carries the following link, so pages chain
-                // until one has none.
-                if (e.ItemIndex == Results.Count - 1)
-                {
-                    if (result.LoadMoreUrl?.Length > 0)
-                    {
-                        IsLoading = true;
-                        var searchResults = await SearchAsync(result.Query, result.LoadMoreUrl);
-                        IsLoading = false;
-                        foreach (var theResult in searchResults)
-                            Results.Add(theResult);
-                    }
+                // until one has none. A row that reappears while its page is still loading does
+                // not request that page again.
+                if (e.ItemIndex == Results.Count - 1 && result.LoadMoreUrl?.Length > 0)
+                {
+                    if (!RequestedPages.Add(result.LoadMoreUrl))
+                        return;
+
+                    await LoadPageAsync(result.Query, result.LoadMoreUrl);
                 }
             };
 
@@ -162,17 +226,16 @@
             {
                 ResultsList.SelectedItem = null;
                 var item = (SearchResult)e.Item;
-                IsLoading = true;
-                string url = await UrlFromParagraphAsync(item.Paragraph);
-                IsLoading = false;
-                await Navigation.PushAsync(new WebContentPage(url, SearchBar.Text));
+                await OpenParagraphAsync(item.Paragraph);
             };
         } 
 
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Results.Clear();
+            // Each change starts a new search generation, so late results of the old text are
+            // not appended under the new one.
+            StartNewSearch();
             EnteredParagraph = 0;
 
             // After this handler EnteredParagraph is non-zero only for a number from 1 to
